The uploaded-documents listing returns only the rows for one page. A caller that wants to draw a pager, or to say "page 2 of 5", cannot get the total number of uploads or the number of pages from it. It would have to dig the DataCount value out of a row itself and do the arithmetic, which goes wrong on an empty page or a zero page size. We want a way to fetch one page together with its total count and page count. The current list-returning call must keep working exactly as it does now for the socket handler.

Today `Select` builds four parameters, runs `LorriRia_Document_MyUpload_Select` and maps every row of the first table through `GetModel` into a `List<DocInfoUploadModel>`. `GetModel` fills `DataCount` from each row with `GetInt(row, "DataCount")`. That column is probably the total number of uploads for the user, repeated on every row in the usual way for paging procedures. Nothing in the class turns it into paging information. The method's own comment says page index and page size are passed through unchecked. The socket handler hands the bare list to `SocketResponse.SuccessResponse`, so every consumer that wants a pager has to do the work on its own.

What I want is a second entry point that returns the same page plus the paging facts: the items, the total count, the page index and size that were asked for, and the page count. `Select` keeps its signature and its result, because the socket handler depends on it returning the list. A small result type carries the extra facts. I nest it inside `DocInfoUploadDal` as `UploadPage`. The class already exists, so it is the natural home, and nesting avoids inventing a new model file that other projects might also need to know about.

I considered pulling the parameter building and the mapping of `Select` into private helpers and having the new method read `DataCount` straight from the `DataTable`. That would restructure a method that works and is already in use, only to reach a value that `GetModel` has already copied into the model. It is simpler and safer for `SelectPage` to call `Select` and read `DataCount` from the first item.

There is one snag. I cannot be sure the model's `DataCount` property is `int` rather than `long`, since the model lives elsewhere. So I store the total as `long` in a local and on the result type. That way the assignment compiles whichever of the two it is. The page count is then `long` as well.

The page count uses integer ceiling division: `(totalCount + pageSize - 1) / pageSize`. This runs only when `pageSize > 0`. Otherwise the count is 0, so a zero or negative page size can never divide by zero. I do not add any validation or clamping of `pageIndex` or `pageSize` on the way into the procedure. The existing comment states they pass through unchecked, and I do not know whether the procedure counts pages from 0 or from 1. Guessing would risk changing what `Select` returns for values callers pass today. The result simply echoes back the index and size it was asked for.

The main edge case is an empty page. When the user has no uploads, or the index is past the last page, `Select` returns an empty list. That follows from the loop over `ds.Tables[0].Rows`, as the existing comment says. There is then no row to read `DataCount` from, so the total is reported as 0 and the page count as 0. For a user with no uploads that is correct. For an index past the end it understates the total. Getting the real total there would need a second query or a different procedure, and I do not want to touch a stored procedure that the server relies on. I write this down in the comment next to the loop in `Select`, because the new method now leans on that behaviour.

Some concrete values. Say a user has 45 uploads and asks for page size 20. Today `Select` returns up to 20 models, each with `DataCount` 45, and the caller gets nothing more. With `SelectPage`, the same items come back with `TotalCount` 45 and `PageCount` (45 + 19) / 20 = 3. With page size 0, today's call passes 0 to the procedure and returns whatever rows it gives. The new call returns those same rows with `PageCount` 0 and no exception.

The rest of the work is comments. The file header describes the class, so it gains a sentence about the new method. The comment in `GetModel` notes that `DataCount` is read per row and that the new method takes the first row's value as the total. The comment in `Select` records that an empty result is what makes an empty page report zero. No imports are needed: `List` and `DataSet` come from namespaces already in use, and the arithmetic needs nothing from `System`.

A test should pin a few things. A page whose rows carry `DataCount` 45 with page size 20 gives total 45 and page count 3. An exact multiple, such as 40 with page size 20, gives 2 rather than 3. An empty result gives 0 and 0. Page size 0 gives page count 0 without throwing. It should also check that `Select` still returns the same list for the same inputs.

@@ -1,7 +1,7 @@
 /*
  * Reads a user's uploaded documents page by page. It has the same shape as the deleted-documents
  * reader but uses a different stored procedure. GetModel also turns the stored size into display
- * text.
+ * text. SelectPage returns the same page together with the total count and the number of pages.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +17,18 @@
     public class DocInfoUploadDal : DalBase
     {
 		/// <summary>
+		/// 已上传文档的一页及分页信息
+		/// </summary>
+		public class UploadPage
+		{
+			public List<DocInfoUploadModel> Items { get; set; }
+			public long TotalCount { get; set; }
+			public int PageIndex { get; set; }
+			public int PageSize { get; set; }
+			public long PageCount { get; set; }
+		}
+
+		/// <summary>
 		/// 获取文档实体
 		/// </summary>
 		/// <param name="row"></param>
@@ -25,6 +37,7 @@
 		{
 			// YGDocSize is read as a double and formatted by Common.HumanReadableFilesize, so the
 			// column must hold a number. The CreatBy column fills the CreateBy property.
+			// DataCount is read on every row; SelectPage takes the first row's value as the total.
 			DocInfoUploadModel model = new DocInfoUploadModel()
 			{
 
@@ -44,6 +57,30 @@
 			};
 
 			return model;
+		}
+
+		/// <summary>
+		/// 获取已上传的文档及分页信息
+		/// </summary>
+		/// <param name="tenantID"></param>
+		/// <param name="userID"></param>
+		/// <returns></returns>
+		public static UploadPage SelectPage(long tenantID, long userID, int pageIndex, int pageSize)
+		{
+			List<DocInfoUploadModel> items = Select(tenantID, userID, pageIndex, pageSize);
+
+			// The total comes from the first row's DataCount; an empty page reports zero.
+			long totalCount = items.Count > 0 ? items[0].DataCount : 0;
+			long pageCount = pageSize > 0 ? (totalCount + pageSize - 1) / pageSize : 0;
+
+			return new UploadPage()
+			{
+				Items = items,
+				TotalCount = totalCount,
+				PageIndex = pageIndex,
+				PageSize = pageSize,
+				PageCount = pageCount
+			};
 		}
 
         /// <summary>
@@ -68,6 +105,7 @@
 			DataSet ds = MeltalixMySqlHelper.GetDataSet(ConnectionManager.GetReadDBConn(), CommandType.StoredProcedure, Proc.DocInfo.LorriRia_Document_MyUpload_Select, parameters);
 
 			// Only the first result table is mapped; no rows gives an empty list.
+			// SelectPage relies on this: an empty page reports a total and page count of zero.
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
 				listModel.Add(GetModel(row));
